When a citizen's amount bonus for a resource changes, the town's registered consumption keeps the old figure until something else happens to rewrite it, so the resource balance the player plans with is wrong in the meantime. A bonus should count in the town's consumption as soon as it is given, except for needs whose consumption is currently disabled, which must stay disabled. Other code should also be able to react when a need's final amount changes, whether through a bonus or a new base amount, by subscribing to a static event called OnNeedAmountChanged that passes the need.

AddNeedAmountBonus only does bookkeeping today. It makes sure NeedsBonus has an entry for the id and adds the amount to AmountBonus. Nothing in it touches the town's resource, where the consumption was written as a fixed number by an earlier ChangeProduction call. That number is computed once from FinalAmountNeeded, so a later bonus leaves it behind.

The two places that do write the figure are the end of AddNeed and the loop in RefreshNeedsConsumption. The comment in the latter even says that it picks up bonus changes, which means a bonus waits for that call. NeedAmountTraitEffect hands its bonuses to AddNeedAmountBonus, so a trait that makes a citizen hungrier is probably invisible in the town's balance until Villager next asks for a refresh.

Take a need of 3 on a resource with the id "wheat" and no bonus: AddNeed registers -3. A call to AddNeedAmountBonus("wheat", 1) sets AmountBonus to 1, and today the resource still holds -3. With the new code the same call registers -4, the figure the existing comment gives for a need of 3 with a bonus of 1. Continuing from the start with +2 and then -1, today's entry stays at -3 throughout, while the new one goes to -5 and then settles at -4.

The obvious shortcut is to call RefreshNeedsConsumption at the end of AddNeedAmountBonus. I don't want that, because it rewrites every need of the citizen for a change that concerns one resource, and above all because it would undo DisableNeedsConsumption. That method writes int.MinValue for each need, and Villager calls it when the citizen should no longer weigh on the town. If a trait were cleaned up after that point and took its bonus back, a blanket refresh would quietly bring the consumption back.

So I need to know which needs currently have live consumption. A single flag on the owner is tempting, but AddNeed registers its own need even after a disable, and that must remain so. With a flag I would either leave that new entry out of bonus updates or revive the others. A private set of needs, needsWithConsumption, describes the state exactly: registering puts a need in, disabling takes it out, and nothing else has to be decided.

Both existing writes are the same expression, so I move it into one private method, RegisterConsumption, which writes the production and then records the need in the set. If the write throws, the need is not recorded as live. AddNeed, RefreshNeedsConsumption and the bonus path all go through it, which keeps the set from drifting away from what the resource holds. The set is keyed by the need after AddNeed has given it its unique identifier, so it should not matter if that identifier takes part in hashing.

For the bonus itself I look up the needs whose ResourceNeeded.Id equals the given id and read their FinalAmountNeeded before anything is added. Afterwards I compare, and a need whose amount has not moved is skipped. A bonus of 0 therefore writes nothing and announces nothing. I search for all matches and not just the first, since two different needs could point at the same resource and the bonus applies by resource id to each of them. If the citizen has no such need yet, the list is empty and the bonus is only stored, as now; a later AddNeed computes its figure from FinalAmountNeeded and includes it.

The static event follows the pattern of the ones next to it, with an empty delegate as its starting value and the QuantifiedNeed as argument. A display or an objective can use it without polling. I raise it after the consumption is written, so a handler that looks at the town's resource finds the new number. It is also raised for a need whose consumption is disabled, because the amount the citizen needs has changed even though the town is not charged for it.

AddNeed has a second way to change an amount: when the need is already held, ChangeBaseAmountNeeded sets a new base. The consumption is already rewritten there, so only the announcement is missing. I compare the final amount before and after in the same way and raise the event when they differ. Adding a need for the first time stays with OnNewNeedAvailable and OnNeedAdded, which still fire before the production is written; nothing has changed from an earlier amount in that case, so the new event stays silent.

Reentrancy deserves a thought. A handler may add another bonus or another need while the loop in AddNeedAmountBonus runs. That loop walks the list returned by FindAll, a separate list, so additions to QuantifiedNeeds do not break it. The amount is read fresh on each pass, so whatever a handler did is included in the number written for the remaining needs.

RefreshNeedsConsumption keeps its job. It is still how a citizen's consumption comes back after a disable, and its French comment says it serves the case where the town's data has been refreshed. A bonus given while consumption is disabled is picked up there, so I reword the comment to say that. It does not raise the new event, since refreshing changes what the town holds and not what the citizen needs.

Tests should pin down the -3 to -4 step directly after a bonus of 1, and the +2 then -1 sequence with exactly two announcements. They should check that a bonus of 0 or for an unrelated id announces nothing, and that a bonus after DisableNeedsConsumption leaves the int.MinValue write as the last one until RefreshNeedsConsumption runs and registers the new amount. One more case should add a need after a disable and confirm that only this need follows later bonuses. It still has to be checked that ChangeProduction copes with being called while traits are being applied, though AddNeed already relies on the same resource lookup for any need that can be affected.

@@ -3,6 +3,8 @@
  * need's consumption registered on the town's matching resource. New needs come from the town's
  * need distribution, either through GetNewNeedForCitizen or from save data. AddNeed either adopts
  * a copy of the incoming need or rebases an existing entry, then writes its production.
+ * AddNeedAmountBonus rewrites the production of the needs it changes, unless their consumption
+ * is disabled.
  * UpdateNeeds runs the check of every need between a before and an after static event. Saving
  * stores only each need's resource id, and loading rebuilds needs from the distribution's
  * templates.
@@ -26,6 +28,12 @@
         // Obtient la liste des besoins
         public List<QuantifiedNeed> QuantifiedNeeds { get; private set; } = new List<QuantifiedNeed>();
         /// <summary>
+        /// The needs whose consumption is currently registered on the town's resources.
+        /// DisableNeedsConsumption takes them out, so that a later bonus does not bring their
+        /// consumption back.
+        /// </summary>
+        private readonly HashSet<QuantifiedNeed> needsWithConsumption = new HashSet<QuantifiedNeed>();
+        /// <summary>
         /// Keyed by the needed resource's id, because QuantifiedNeed.FinalAmountNeeded looks
         /// bonuses up with need.ResourceNeeded.Id.
         /// </summary>
@@ -35,13 +43,31 @@
         /// </summary>
         public event Action OnNewNeedAvailable = delegate { };
         public static event Action<QuantifiedNeed> OnNeedAdded = delegate { };
+        /// <summary>
+        /// Raised when the final amount of a need the citizen already has changes, through a bonus
+        /// or a new base amount. The town's consumption is up to date by then.
+        /// </summary>
+        public static event Action<QuantifiedNeed> OnNeedAmountChanged = delegate { };
         public static event Action<NeedOwner> OnNeedsUpdated = delegate { };
         public static event Action<NeedOwner> OnBeforeNeedsUpdated = delegate { };
 
         public void AddNeedAmountBonus(string needId, int amountBonus) {
+            // The amounts are read before the bonus is added, so that only real changes are passed on.
+            List<QuantifiedNeed> affectedNeeds = QuantifiedNeeds.FindAll(need => need.Need.ResourceNeeded.Id == needId);
+            var previousAmounts = affectedNeeds.ConvertAll(need => need.FinalAmountNeeded);
+
             if (!NeedsBonus.ContainsKey(needId)) NeedsBonus.Add(needId, new NeedBonus());
             // Bonuses add up: +2 then -1 leaves an AmountBonus of 1 for that id.
             NeedsBonus[needId].AmountBonus += amountBonus;
+
+            for (int i = 0; i < affectedNeeds.Count; i++) {
+                if (affectedNeeds[i].FinalAmountNeeded == previousAmounts[i]) continue;
+
+                // A disabled consumption stays disabled; RefreshNeedsConsumption writes the new
+                // amount when it is registered again.
+                if (needsWithConsumption.Contains(affectedNeeds[i])) RegisterConsumption(affectedNeeds[i]);
+                OnNeedAmountChanged.Invoke(affectedNeeds[i]);
+            }
         }
 
         // Méthode permettant de supprimer la production / consommation des besoins
@@ -50,6 +76,7 @@
                 // Each need's Needs production entry on its resource, keyed by the QuantifiedNeed,
                 // receives int.MinValue.
                 TownManager.Instance.ResourcesOwner.GetResourceById(quantifiedNeed.Need.ResourceNeeded.Id).ChangeProduction( quantifiedNeed, ResourceProductionType.Needs, int.MinValue);
+                needsWithConsumption.Remove(quantifiedNeed);
             }
         }
 
@@ -94,19 +121,17 @@
                 OnNeedAdded.Invoke(quantifiedNeed);
             }
             else {
+                var previousAmount = quantifiedNeed.FinalAmountNeeded;
                 // The incoming entry's configured amount becomes the new base, and the
                 // difficulty modifier is then applied to it.
                 quantifiedNeed.ChangeBaseAmountNeeded(newQuantifiedNeed.AmountNeeded);
-            }
-
-            // Production is the negative final amount: a need of 3 with a bonus of 1 registers -4
-            // on the resource.
-            TownManager.Instance.ResourcesOwner.GetResourceById(
-                    quantifiedNeed.Need.ResourceNeeded.Id)
-                .ChangeProduction(
-                    quantifiedNeed, 
-                    ResourceProductionType.Needs,
-                    quantifiedNeed.GetResourceProduction(-quantifiedNeed.FinalAmountNeeded));
+                RegisterConsumption(quantifiedNeed);
+
+                if (quantifiedNeed.FinalAmountNeeded != previousAmount) OnNeedAmountChanged.Invoke(quantifiedNeed);
+                return;
+            }
+
+            RegisterConsumption(quantifiedNeed);
         }
 
         // Methode permettant de verifier si un citizen a deja ce besoin
@@ -123,15 +148,23 @@
         // Methode permettant de recalculer la consommation des besoins après le refresh des données de la town
         public void RefreshNeedsConsumption() {
             foreach (QuantifiedNeed quantifiedNeed in QuantifiedNeeds) {
-                // Rewrites every need's entry with its current final amount, which picks up bonus
-                // changes.
-                TownManager.Instance.ResourcesOwner.GetResourceById(
-                        quantifiedNeed.Need.ResourceNeeded.Id)
-                    .ChangeProduction(
-                        quantifiedNeed,
-                        ResourceProductionType.Needs,
-                        quantifiedNeed.GetResourceProduction(-quantifiedNeed.FinalAmountNeeded));
-            }
+                // Rewrites every need's entry with its current final amount, which also picks up
+                // bonuses given while the consumption was disabled.
+                RegisterConsumption(quantifiedNeed);
+            }
+        }
+
+        // Méthode permettant d'enregistrer la consommation actuelle d'un besoin sur la ressource de la town
+        private void RegisterConsumption(QuantifiedNeed quantifiedNeed) {
+            // Production is the negative final amount: a need of 3 with a bonus of 1 registers -4
+            // on the resource.
+            TownManager.Instance.ResourcesOwner.GetResourceById(
+                    quantifiedNeed.Need.ResourceNeeded.Id)
+                .ChangeProduction(
+                    quantifiedNeed,
+                    ResourceProductionType.Needs,
+                    quantifiedNeed.GetResourceProduction(-quantifiedNeed.FinalAmountNeeded));
+            needsWithConsumption.Add(quantifiedNeed);
         }
 
         // Méthode permettant de mettre à jour l'état des besoins
